The waypoint path helper in the path tests can only build open paths. The one closed waypoint path, in the path-ends test, comes from switching loopPath on afterwards, and it is only measured, never travelled. Every looping traveller in the suite rides a Bezier path. So nothing checks that a traveller on a closed waypoint path walks the closing side, wraps its position in path units and reports exactly one end per lap. The helper should be able to build a closed waypoint path directly, and there should be cases covering that path.

The Waypoints helper makes a PAWaypointPath, adds a numbered control point child for each point, calls UpdatePath and returns the path. It never touches loopPath, so it always builds an open path. The Bezier helper, by contrast, takes a leading bool and sets path.loopPath = loop as its last step. That is why G3 and G4 can each set up a closed Bezier square in one line.

The only closed waypoint path in the file is in PathEnds_LastCurveAndLoopClosingCurve. There `waypoints.loopPath = true` is set on an already built open square, and the test asserts that the length becomes 40 and that 0.875 lands at (0,0,5). That shows the property works when set after UpdatePath, with no step in between. No traveller ever moves on a closed waypoint path, though. The lap counting, the wrap of positionOnPath and the orientation along the closing side are exercised only through Bezier curves, in G3_TravelLoopsWithSpeedOrientationAndBanking and G4_PathEventZonesEaseValuesAndBroadcastOncePerPass. The waypoint path computes its segments in its own way, so a fault in its closing segment would go unnoticed by every looping test.

I want the helper to take the same leading bool the Bezier helper takes, so a closed waypoint square reads as Waypoints(true, Square), just as Bezier(true, Square) does. I keep the existing Waypoints(params Vector3[] points) signature and have it forward to the new overload with false. Every current call, such as Waypoints(Square), Waypoints(Line) and the three-point loft shape, still resolves to it and still gets an open path. A bool cannot convert to Vector3, so the two overloads never compete for a call.

Inside the new overload, I set loopPath after UpdatePath rather than before it. That is exactly the order PathEnds already relies on, where setting the property on a built path yields the closed length at once. It is also the order the Bezier helper uses, which sets loopPath last. Setting it before UpdatePath would probably work too, but I would be leaning on behaviour no test shows. The comment above UpdatePath still holds, and I add one line saying that the closing segment comes from the loop setting.

The other obvious route is to leave the helper alone and set loopPath by hand in each new case, as PathEnds does. That works for one case, but it keeps closed waypoint paths as a two-step special form. Any later zone, swapper or imposter case on a closed waypoint path would repeat the same line. The Bezier helper already sets the pattern, so following it is the smaller surprise.

The first new case sits in PathEnds, beside the toggled path. A waypoint square built closed from the start should give 40 units, face Vector3.back at 0.875 (5 units down the closing side from (0,0,10)) and return to (0,0,0) at t 1. The existing toggled path checks only the length and the 0.875 position. The new one also checks the closing direction and the endpoint, which is where a missing or misbuilt closing segment would show. Waypoint directions are compared unnormalised, as G2 already does for this path type.

The second case is a new fact modelled on G3, without banking. A traveller goes at 10 units per second with loop on, around Waypoints(true, Square), and counts onReachedEnd. After 0.5 s it is at about 5 units, so near (5,0,0) and facing +x. After 3.5 s in all it has covered 35 units. That is halfway down the closing side at (0,0,5), facing -z, and no end has fired yet, because the lap is 40. After 5.5 s it has covered 55 units. Exactly one end has fired, positionOnPath should have wrapped to about 15, and the traveller should be at (10,0,5) facing +z on the second side.

For the numbers, under the present helper Waypoints(Square) gives a 30-unit open path. A looping traveller on it would presumably reach the end at 30 and restart, never visiting (0,0,5). So the 35-unit check fails there, which is what makes it a real test of the closing side. Under the new overload, Waypoints(true, Square) gives 40 units, and 55 units reduce to 15, the middle of the side from (10,0,0) to (10,0,10).

On tolerances, G2 notes that the first 0.02 s step can add about 0.2 units for a walker. So I use 0.3 for the positions and for positionOnPath, as G2 and the second half of G3 do. Directions keep the default 0.01, because each checkpoint lies mid-side, well clear of a corner, where the heading is exactly one axis. None of the checkpoints falls on a corner, which avoids the question of which side's direction a corner reports.

Finally, the Square summary says the closed path is 40 units. I extend that sentence to say both helpers can build the closed form, so the comment stays true now that it is no longer Bezier-only. No existing assertion is loosened or dropped, and every current helper call keeps its open path.

@@ -21,7 +21,7 @@
     static readonly Vector3[] Line = { V(0, 0, 0), V(0, 0, 10), V(0, 0, 20) };
     /// <summary>
     /// Corners of a 10-unit square in the xz plane, so the open path is 30 units long and the
-    /// closed one 40.
+    /// closed one 40; both the Bezier and the waypoint helper can build the closed form.
     /// </summary>
     static readonly Vector3[] Square = { V(0, 0, 0), V(10, 0, 0), V(10, 0, 10), V(0, 0, 10) };
 
@@ -62,11 +62,18 @@
 
     static PAWaypointPath Waypoints(params Vector3[] points)
     {
+        return Waypoints(false, points);
+    }
+
+    static PAWaypointPath Waypoints(bool loop, params Vector3[] points)
+    {
         var path = Make("Waypoints").AddComponent<PAWaypointPath>();
         for (int i = 0; i < points.Length; i++)
             path.controlPointsObjects.Add(Make("WaypointControlPoint_" + i, points[i], path.transform).AddComponent<PAWaypointControlPoint>().gameObject);
         // Builds the path data at once from the control point children just added.
         path.UpdatePath();
+        // Set after the build, as PathEnds does, so a closed path gains its closing segment at once.
+        path.loopPath = loop;
         return path;
     }
 
@@ -208,6 +215,35 @@
     }
 
     [Fact]
+    public void G3_TravelLoopsOnAClosedWaypointPath()
+    {
+        // Closed waypoint square: 40 units with the closing side from (0,0,10) back to the start;
+        // at 10 units per second the traveller is about 5 units along the first side after 0.5 s.
+        var path = Waypoints(true, Square);
+        var traveler = Traveler(path, 10f, true);
+        int ends = 0;
+        traveler.onReachedEnd += () => ends++;
+        Host.Run(0.5f, 0.02f);
+        Assert.Equal(40f, path.pathLength, 3);
+        Near(V(5, 0, 0), traveler.transform.position, 0.3f);
+        Near(Vector3.right, traveler.transform.forward);
+
+        // 35 units: halfway down the closing side, heading -z, with no lap ended yet.
+        Host.Run(3f, 0.02f);
+        Assert.Equal(0, ends);
+        Near(V(0, 0, 5), traveler.transform.position, 0.3f);
+        Near(Vector3.back, traveler.transform.forward);
+
+        // 55 units on a loop of 40: exactly one lap ended, positionOnPath wrapped to 15, and the
+        // traveller is halfway up the second side facing +z.
+        Host.Run(2f, 0.02f);
+        Assert.Equal(1, ends);
+        Assert.True(Math.Abs(traveler.positionOnPath - 15f) < 0.3f, "at " + traveler.positionOnPath);
+        Near(V(10, 0, 5), traveler.transform.position, 0.3f);
+        Near(Vector3.forward, traveler.transform.forward);
+    }
+
+    [Fact]
     public void G3_NoPathYet_ObjectAndControlPointRunOn()
     {
         // The private serialized position is set through reflection before Awake while no path is
@@ -429,6 +465,14 @@
         Near(V(0, 0, 0), bezier.CalculatePathPoint(1f).position);
         Assert.Equal(40f, waypoints.pathLength, 3);
         Near(V(0, 0, 5), waypoints.CalculatePathPoint(0.875f).position);
+
+        // Built closed from the start, the waypoint square has the same 40 units, faces -z down
+        // the closing side and ends back at the start.
+        var closed = Waypoints(true, Square);
+        Assert.Equal(40f, closed.pathLength, 3);
+        Near(V(0, 0, 5), closed.CalculatePathPoint(0.875f).position);
+        Near(Vector3.back, closed.CalculatePathPoint(0.875f).direction);
+        Near(V(0, 0, 0), closed.CalculatePathPoint(1f).position);
     }
 
     [Fact]
